The finish screen can be set off more than once. Every further contact with the object named finisher records the time again, so the shown time jumps to a later value. It also looks up and destroys the bike again and reopens the screen even after the player has pressed back. Separately, once a restart has been requested, the screen stays up until the load happens, so a held escape key can ask for a second, different level. A race should finish exactly once, and the screen should ask for at most one level.

Today OnTriggerEnter only checks that the other collider's game object is named "finisher". When it is, it destroys whatever FindWithTag("gameBike working") returns, sets window to 2, copies myTimer into curenttime and sets NewMoneyCount to theBrain.MoneyCount plus moneyrace. Nothing records that this has already happened. A comment explains that curenttime is a copy so the shown time stays fixed while myTimer keeps growing. That holds only as long as the trigger never fires again.

The trigger can fire again in ordinary play. A bike with more than one collider, a rider bouncing back across the line, or anything else that carries a collider named finisher will run the whole body a second time. Update keeps adding Time.deltaTime to myTimer, so the second run overwrites curenttime with a larger number. Suppose the first contact comes 30 seconds in: myTimer, which starts at 4, reads 34, so the screen shows 34.00. A second contact half a second later replaces that with 34.50. The recorded time is then not the finishing time.

The same repeat reopens the screen. The back button sets window to 0 and calls Application.LoadLevel(4). That load probably only completes on a later frame, so a trigger contact in the gap sets window back to 2. The repeat also asks FindWithTag for the bike again. The first Destroy has probably already removed it by then, so the lookup comes back empty, and handing that straight to Destroy is at best pointless. NewMoneyCount comes out the same on a repeat only while the brain's MoneyCount has not been touched in between. If something elsewhere folds NewMoneyCount back into the brain, a second pass would add moneyrace on top of the updated total. I still have to check whether that happens, but a once-only finish removes the question either way.

So the first part of the fix is a private flag that says the finish has been recorded. OnTriggerEnter returns early when the flag is already set or when the name does not match, and sets it before doing anything else. I keep the name comparison exactly as it is, only inverted for the early return. The bike lookup is kept in a local and destroyed only when something was found. Everything the first contact does stays in the same order: the bike goes, window becomes 2, curenttime takes myTimer and NewMoneyCount takes the sum. A run where moneyrace is 25 and the brain holds 100 still ends with NewMoneyCount at 125.

I considered stopping myTimer in Update once the race is finished, which would also keep the number still. That would change what myTimer reports afterwards, and the existing comments describe the timer as running on. The copy into curenttime already gives a fixed display. The real fault is that the copy can be taken twice, and guarding the trigger fixes exactly that without touching the timer.

The second part is the way out of the screen. The back branch fires on a button click or whenever Input.GetKey("escape") is true. GetKey stays true for as long as the key is held, across every OnGUI event. The restart branch loads a level but leaves window at 2, so the screen and both branches stay live for the rest of that frame and until the load completes. If escape is held while restart is clicked, back asks for level 4 as well. Which request wins then probably depends on call order, and it should not be left to chance.

A second private flag marks that a level has been requested, and both branches respect it. The buttons must still be drawn every time. If I folded the flag into the front of the back condition, a set flag would short-circuit past GUI.Button and the button would vanish for the rest of that frame. So I keep GUI.Button first in each condition and test the flag inside, or after it. For back, the body runs only when the flag is clear: it sets the flag, sets window to 0 and loads level 4, as before.

For restart, the flag should be set only when a level is really going to load. Today a selectedrace outside 1 to 5 falls through all five ifs and nothing happens. If I set the flag on every click, a click with a bad race value would lock out the back button, and the player would be stuck. To make that test clean, I move the race-to-level mapping into a small static method. It returns 2n+4 for a race n from 1 to 5 and -1 otherwise, which matches the existing table of 6, 8, 10, 12 and 14. The restart branch then sets the flag and loads only when the result is not negative. The comment about the 2n+4 rule moves to the new method and now also says what the method returns for other values. The button still does nothing for such a value, as the current comment promises, so that behaviour does not change.

I keep AutoResize, the labels and the styles as they are. The public fields moneyrace, NewMoneyCount, window, curenttime and myTimer keep their names and types, so code that sets moneyrace and reads NewMoneyCount after the finish sees the same values. Both new flags are private and start false. A fresh instance therefore behaves exactly as today until its first finish.

Cases to pin down in tests follow from this. A first trigger with a collider named finisher must still give window 2, curenttime equal to myTimer at that moment and NewMoneyCount equal to the brain's count plus moneyrace. With 100 and 25 that is 125. A second trigger after myTimer has advanced must leave curenttime and NewMoneyCount untouched, and must leave window at 0 if back was pressed in between. A trigger from a collider with another name must still do nothing and must not use up the once-only finish. For the mapping, races 1 and 5 should give 6 and 14, and 0 and 6 should give -1.

A trigger that arrives before any finisher contact, from an unrelated collider, is the one edge I want to be careful about. The early return checks the flag and the name together and sets the flag only after the name has matched. So stray contacts before the line cannot lock out the real finish.

@@ -32,6 +32,12 @@
 
 	public GUIStyle back;
 
+	// Set by the first finisher contact; later contacts leave the recorded result alone.
+	private bool finished;
+
+	// Set once a button has asked for a level, so the screen asks for one level only.
+	private bool leaving;
+
 	public finishtrigP()
 	{
 		// Starts at 4, and Update keeps adding frame time while it stays above 0, so a finish 30
@@ -46,14 +52,20 @@
 
 	public virtual void OnTriggerEnter(Collider finish)
 	{
-		if (finish.gameObject.name == "finisher")
+		if (finished || finish.gameObject.name != "finisher")
 		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("gameBike working"));
-			window = 2;
-			// Copies the timer so the shown time stays fixed while myTimer keeps growing.
-			curenttime = myTimer;
-			NewMoneyCount = theBrain.MoneyCount + moneyrace;
+			return;
 		}
+		finished = true;
+		GameObject bike = GameObject.FindWithTag("gameBike working");
+		if (bike != null)
+		{
+			UnityEngine.Object.Destroy(bike);
+		}
+		window = 2;
+		// Copies the timer so the shown time stays fixed while myTimer keeps growing.
+		curenttime = myTimer;
+		NewMoneyCount = theBrain.MoneyCount + moneyrace;
 	}
 
 	public virtual void Update()
@@ -75,35 +87,34 @@
 			// Pressing escape also leaves, with the same effect as the back button.
 			if (GUI.Button(new Rect(10f, 270f, 100f, 50f), string.Empty, back) || Input.GetKey("escape"))
 			{
-				window = 0;
-				Application.LoadLevel(4);
+				if (!leaving)
+				{
+					leaving = true;
+					window = 0;
+					Application.LoadLevel(4);
+				}
 			}
-			if (GUI.Button(new Rect(320f, 270f, 161f, 50f), string.Empty, restart))
+			if (GUI.Button(new Rect(320f, 270f, 161f, 50f), string.Empty, restart) && !leaving)
 			{
-				// Race n reloads build index 2n+4, so 1 gives 6 and 5 gives 14; any other value
-				// leaves the button doing nothing.
-				if (theBrain.selectedrace == 1)
+				int level = RestartLevel(theBrain.selectedrace);
+				if (level >= 0)
 				{
-					Application.LoadLevel(6);
-				}
-				if (theBrain.selectedrace == 2)
-				{
-					Application.LoadLevel(8);
-				}
-				if (theBrain.selectedrace == 3)
-				{
-					Application.LoadLevel(10);
-				}
-				if (theBrain.selectedrace == 4)
-				{
-					Application.LoadLevel(12);
-				}
-				if (theBrain.selectedrace == 5)
-				{
-					Application.LoadLevel(14);
+					leaving = true;
+					Application.LoadLevel(level);
 				}
 			}
 		}
+	}
+
+	// Race n reloads build index 2n+4, so 1 gives 6 and 5 gives 14; any other value gives -1,
+	// which leaves the restart button doing nothing.
+	public static int RestartLevel(int race)
+	{
+		if (race < 1 || race > 5)
+		{
+			return -1;
+		}
+		return race * 2 + 4;
 	}
 
 	public static void AutoResize(int screenWidth, int screenHeight)
